The list's context menus show each command's raw id as the menu item text. A caller that registers a command such as "duplicate" has users see "duplicate", and has no way to give a readable or localised label without changing the id the callback receives. Callers should be able to give each command a display title while the callback still gets the command id. Commands registered without a title must keep showing their id, as they do today. Re-registering a command should replace its title as it replaces its callback, and menus already built should stay as they are.

Today, registerContextMenuCallback stores one callback per command id in contextMenuCallbacks. registerContextMenu builds a fresh NSMenu and adds one NSMenuItem per entry. The item is built as new NSMenuItem(entry.Key, handler), so the command id is both what the handler passes back to the callback and the text the user reads. An id is an internal key: it is stable, untranslated, and often shaped for code, not for people. Nothing in the class lets the two differ, so every caller has to choose between readable ids and readable menus.

The fix is to keep a second per-command value, the display title, next to the callback, and to use it only for the menu item's text. The handler keeps closing over entry.Key, so the callback still receives the command id and callers that switch on the id keep working. I keep the titles in their own dictionary, contextMenuTitles, next to contextMenuCallbacks. The other option is to change contextMenuCallbacks into a dictionary of tuples, but that would touch every read of it and change the field's shape for no gain. A separate dictionary that holds only commands with an explicit title also makes the fallback natural: no entry means show the id.

For the API I add a three-argument registerContextMenuCallback(commandId, title, callback) and make the existing two-argument form forward to it with a null title. One caller today passes a command and a lambda. With two arguments only the old overload applies, so that call resolves exactly as before and its menus still show the command id. The forwarding call passes a literal null in the title position. There is only one three-argument overload, so that is unambiguous too.

Re-registration semantics need a decision. Today, registering a command again replaces its callback, and the comment says menus built before keep the old callback. I extend that rule to titles: registering again replaces both the callback and the title. Registering again without a title removes the earlier title, so the item goes back to showing the id. The alternative, keeping a stale title across a re-registration that did not mention one, would make the visible text depend on call history in a way that is hard to reason about. Menus already built keep their old title, because the NSMenuItem's text is fixed when registerContextMenu runs. I state that in the rewritten comment rather than reaching into existing menus, which would also break the documented rule that old menus keep their old callback.

A null or empty title falls back to the id. A menu item with an empty title shows as a blank row that can still be clicked, and a caller passing an empty string almost certainly means "no title". So string.IsNullOrEmpty decides whether the title is stored or the entry is removed. A title that is only whitespace is stored as given; I don't second-guess it.

I also expose the lookup as a public contextMenuTitle(commandId). It returns the registered title or, failing that, the id itself. registerContextMenu uses it to build each item. A caller, or a test, can use it to check what a command will show without building a menu and reading NSMenuItem.Title. Unregistered ids also fall back to themselves, so the method never returns null for a non-null id.

Two comments become false and need rewording. The summary on registerContextMenuCallback now describes the id-titled form. The comment in registerContextMenu about the fresh menu holding exactly the commands registered so far also needs to say they appear under their present titles. The menu's own title, new NSMenu(id), is the menu id and is unrelated to command titles, so it stays.

Some examples. Take registerContextMenuCallback("duplicate", cb) followed by registerContextMenu("card", view). Both now and afterwards, this gives one item titled "duplicate", and choosing it calls cb("duplicate", view). Now take registerContextMenuCallback("duplicate", "Duplicate Card", cb). The item is titled "Duplicate Card", and choosing it still calls cb("duplicate", view). If that is followed by registerContextMenuCallback("duplicate", cb2), menus built afterwards show "duplicate" again and call cb2. A menu built between the two calls keeps "Duplicate Card" and cb.

Nothing changes in DestroyContextMenusIfNecessary or in the bookkeeping with ContextMenuSpec.views. Titles only affect item text at construction time, and the views list is untouched. Item order still follows enumeration of contextMenuCallbacks, because the titles dictionary is only read, never enumerated.

A test should check several things. Titled commands show their title, and the callback receives the id. The two-argument overload still yields the id as the title. Re-registering without a title reverts to the id. An empty title behaves like null. A menu built before a re-registration keeps its earlier title. contextMenuTitle of an unknown id returns that id.

@@ -144,27 +144,47 @@
 		}
 
 		readonly Dictionary<string, System.Action<string, INativeView>> contextMenuCallbacks = new Dictionary<string, System.Action<string, INativeView>>();
+		/// <summary>The titles the commands show in the context menus, for the commands registered with one.</summary>
+		readonly Dictionary<string, string> contextMenuTitles = new Dictionary<string, string>();
 		readonly List<NSView> contextMenuViews = new List<NSView>();
 
-		/// <summary>Adds the command to the list's context menus: choosing it calls the callback with the command and the view the menu is on.</summary>
+		/// <summary>Adds the command to the list's context menus, titled with the command itself: choosing it calls the callback with the command and the view the menu is on.</summary>
 		public void registerContextMenuCallback(string commandId, System.Action<string, INativeView> callback)
 		{
-			// There is one callback per command, and registering a command again replaces its
-			// callback. Menus built before keep the old callback.
+			registerContextMenuCallback(commandId, null, callback);
+		}
+
+		/// <summary>Adds the command to the list's context menus under the title: choosing it calls the callback with the command (not the title) and the view the menu is on. A null or empty title shows the command itself.</summary>
+		public void registerContextMenuCallback(string commandId, string title, System.Action<string, INativeView> callback)
+		{
+			// There is one callback and one title per command, and registering a command again
+			// replaces both, so registering without a title drops an earlier one. Menus built
+			// before keep the old callback and title.
 			contextMenuCallbacks[commandId] = callback;
-		}
-
-		/// <summary>Gives the view a context menu of the registered commands, as the menu of the id (ContextMenuSpec opens it).</summary>
+			if (string.IsNullOrEmpty(title))
+				contextMenuTitles.Remove(commandId);
+			else
+				contextMenuTitles[commandId] = title;
+		}
+
+		/// <summary>The title the command shows in context menus built from now on: its registered title, or the command itself.</summary>
+		public string contextMenuTitle(string commandId)
+		{
+			string title;
+			return contextMenuTitles.TryGetValue(commandId, out title) ? title : commandId;
+		}
+
+		/// <summary>Gives the view a context menu of the registered commands under their titles, as the menu of the id (ContextMenuSpec opens it).</summary>
 		public void registerContextMenu(string id, INativeView sourceView)
 		{
 			// sourceView must be an NSView; any other INativeView throws InvalidCastException
 			// here.
 			var view = (NSView)sourceView;
 			// A fresh menu is built on each call, so it holds exactly the commands registered so
-			// far.
+			// far, under their present titles. The callback still gets the command, not the title.
 			view.Menu = new NSMenu(id);
 			foreach (var entry in contextMenuCallbacks)
-				view.Menu.AddItem(new NSMenuItem(entry.Key, (sender, e) => entry.Value(entry.Key, sourceView)));
+				view.Menu.AddItem(new NSMenuItem(contextMenuTitle(entry.Key), (sender, e) => entry.Value(entry.Key, sourceView)));
 			// A second view under the same id replaces the first in ContextMenuSpec.views.
 			// DestroyContextMenusIfNecessary then takes the first view's menu away.
 			ContextMenuSpec.views[id] = view;
